The import dialog lists every other project in one fixed order, and its column headers ignore clicks. With a long list, finding the projects of one client or site means reading every row. Let the user sort by project, client or site by clicking the column header, and turn the order round by clicking the same header again. Rows that share a client or site should come in project name order. The dialog should still open in today's order, and a row that is already selected should stay in sight after sorting.

The dialog fetches the project list, reverses it, skips the project being edited and adds one row for each of the rest. Whatever order comes out of that is the only order the user ever sees. The list view has its HeaderStyle set to Nonclickable, so the headers are mere labels, and the only event wired beside it is SelectedIndexChanged. Somebody who wants to import the details of a known client has to scan the client column from top to bottom, because projects of that client can be scattered anywhere.

I want header clicks to sort, because the three columns already carry exactly what a user searches by. The ListView's own Sorting property is not enough: it orders by the item text only, which is the project name, and so does nothing for client or site. It would also change the order in which the dialog opens. A comparer assigned to ListViewItemSorter handles any column and can stay unset until the first click. A filter box would be another way, but it needs layout work and has to decide what happens to a selected row that gets filtered out.

Take three rows in opening order: Mill with client Orde, Annex with client Birch, and Depot with client Birch. Clicking the Client header today leaves them as Mill, Annex, Depot. With the change, the first click gives Annex, Depot, Mill, since Birch comes before Orde and the two Birch projects fall back to their names. A second click gives Mill, Annex, Depot: the clients are reversed, but the names inside Birch still run upwards.

That last detail is deliberate. I negate the result for a descending sort before the tie-break is applied, not after it. Someone who turns the client order round is most likely still reading project names from A to Z within one client. If the clicked column is the project name itself, the tie-break compares the same text again and returns zero, which is harmless.

The state is small: the column last clicked, starting at -1, and whether the order is descending. Because no real column has index -1, the first click on any header always sorts ascending. Moving to another column also starts ascending, even if the previous one was descending. Each click assigns a fresh comparer, and since that is a different object from the last one, the list view sorts at once without a separate call to Sort.

Selection needs some care. Sorting moves rows, so the chosen one may end up outside the visible part of the list, and the user could lose track of what Ok will import. After sorting I therefore call EnsureVisible on the selected row if there is one. The lookup behind the selection matches by display name, not by row position, and I leave _alProjects alone, so a moved row still resolves to the same project as before. Two projects with the same name remain ambiguous exactly as they are now, with the first in the reversed list winning.

Comparison is on text, by the current culture and ignoring case, so "birch" and "Birch" group together. Numbers inside names are not treated specially: "Job 10" sorts ahead of "Job 9". That is ordinary for a text column, and I see no reason to build natural ordering here. Once a header has been clicked, the opening order only returns when the dialog is opened anew, which seems acceptable for a short-lived modal window.

The summary comment at the top describes what the dialog does, so it should mention the sorting too. A test should pin down that the rows keep the loaded order before any click, that the three-row example gives the two orders above, that switching columns resets to ascending, and that the selected row is still selected and in view after a sort. It is also worth checking by hand that sorting does not disturb the chosen project; probably no selection event fires at all, and if one did, the lookup by name would give the same answer.

@@ -2,7 +2,8 @@
  * Shows a modal import dialog listing the other projects whose folder holds a project.sdf, with
  * each project's client and site names, and lets the user pick one. On load it fetches the project
  * list from DataManager, reverses it, skips the project currently being edited, and adds one row
- * per remaining project. Selecting a row looks up the matching ProjectDetails by name, stores it
+ * per remaining project. Clicking a column header sorts the rows by that column, and clicking it
+ * again turns the order round. Selecting a row looks up the matching ProjectDetails by name, stores it
  * in Prj and enables Ok. Ok copies the two checkbox states into BClientUpdate and BSiteUpdate, so
  * these public fields hold the result once the dialog closes.
  */
@@ -49,6 +50,11 @@
 
         private ArrayList _alProjects = new ArrayList();
 
+        // column the rows are sorted by; -1 until a header is clicked
+        private int _sortColumn = -1;
+
+        private bool _sortDescending;
+
         /// <summary>
         /// The two flags preset the checkboxes; prj must not be null, because Load reads its
         /// StrName.
@@ -131,7 +137,7 @@
             this._columnHeader3});
             this._lvProjects.FullRowSelect = true;
             this._lvProjects.GridLines = true;
-            this._lvProjects.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this._lvProjects.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this._lvProjects.HideSelection = false;
             this._lvProjects.Location = new System.Drawing.Point(8, 16);
             this._lvProjects.MultiSelect = false;
@@ -141,6 +147,7 @@
             this._lvProjects.UseCompatibleStateImageBehavior = false;
             this._lvProjects.View = System.Windows.Forms.View.Details;
             this._lvProjects.SelectedIndexChanged += new System.EventHandler(this.lvProjects_SelectedIndexChanged);
+            this._lvProjects.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvProjects_ColumnClick);
             // 
             // _columnHeader1
             // 
@@ -314,6 +321,52 @@
             Hide();
         }
 
+        private void lvProjects_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; clicking the same one again turns the order round.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+
+            // Assigning a new sorter makes the list sort itself at once.
+            _lvProjects.ListViewItemSorter = new ColumnComparer(_sortColumn, _sortDescending);
+
+            if(_lvProjects.SelectedItems.Count > 0)
+            {
+                _lvProjects.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column; equal rows follow in ascending project name order.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ColumnComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareText(x, y, _column);
+                if(result == 0)
+                {
+                    return CompareText(x, y, 0);
+                }
+                return _descending ? -result : result;
+            }
+
+            private static int CompareText(object x, object y, int column)
+            {
+                return string.Compare(((ListViewItem)x).SubItems[column].Text,
+                    ((ListViewItem)y).SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void lvProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Matching is by display name, so if two projects share a name, the first one in the
